An arrow that misses every target disappears from one physics tick to the next once it has flown past its hero's attack range. At full opacity this looks like a glitch, and the player cannot tell a spent shot from one that landed. Missed arrows should fade gradually over the extra distance they already fly beyond attack range, on both sides and for the vampire's longer stretch too. They can still hit during that stretch, so they must never become invisible. Despawn distances stay as they are, and a reused arrow must start at its normal opacity.

The end of an arrow's flight is decided by the range check. It takes the launch position, adds the hero's attack range and then a margin, nRange, which is 100 for most heroes and 500 for the vampire. While the arrow is inside that limit nothing happens, and on the first tick beyond it Remove is called. Nothing in that block touches the look of the sprite, so the arrow is fully drawn on one tick and gone on the next.

The margin is already the right stretch for a visual ending. By the time the arrow enters it, it has passed the hero's nominal reach, and by the end of it the arrow is due to go. I do not need a new distance or a timer: the fade can run from zero at attack range to its end at the margin, and it scales by itself when the margin is 500 instead of 100.

A concrete case: an own arrow launched from x = 0 with attack range 300. Under the present lines it has the same opacity at 350 as at 50, still has it at 400, and is removed once x exceeds 400. With the fade it is unchanged up to 300, has 0.625 of its normal alpha at 350, has 0.25 of it at 400, and is removed past 400 as before.

The opponent's side is the same case mirrored. An opposing arrow launched from x = 510 with the same range is removed today once x falls below 110. At 160 it has flown 350, which is 50 past its range, so it should also stand at 0.625. The present code writes the two directions as two separate comparisons, and putting the fade into each would mean keeping two copies of the same formula in step.

So I work out one number, nPast, the distance flown beyond attack range. Multiplying the x difference by nGap makes it positive for both directions. This relies on nGap being the tick's direction sign, 1 for the own side and -1 for the opponent, as its use for the velocity implies. Removal then becomes nPast greater than nRange, which is the old condition rearranged and still strict, so an arrow exactly at the limit survives that tick. Floating-point rounding could only matter right at that limit.

The fade must not reach zero. The stage is asked for a hit before the range check, and that order stays, so an arrow in the margin can still do damage. Being struck by something invisible would be worse than today's sudden disappearance. I stop at a quarter of the normal alpha, held in FADE_END. The last step from there to nothing is still a step, but a much smaller one. Shortening the margin or switching off hits inside it would change the balance of the fight, and this is only about appearance.

A fade by scale was the other candidate, because the arrow's size is already set per hero. I decide against it: the opponent's mirroring is done through a negative x scale, so shrinking would have to respect that sign and the per-hero values. Alpha is independent of both, and the SpriteRenderer is already cached in m_UIArrow.

Pooling is the part that can go wrong. An arrow that hits halfway through the margin goes back faded, and so does one that reaches its limit. Arrows are also released from outside this class: DEF_Balancing.CrashTeamArrow calls Remove on the attacking arrow. Without a reset, the next hero to claim that instance would fire a pale arrow. I restore the alpha in Create, next to the line that clears the sprite, since that method already depends on the renderer being bound. Doing it in Remove would make Remove depend on Init having run, which it does not need today.

The normal alpha should not be assumed to be 1, because the prefab may carry a tint. Init therefore reads it from the renderer and the fade multiplies it. A second Init on the same object could find a sprite left faded by its last flight and take that as normal, which would make the arrow paler for good. Reading the alpha only when no renderer was bound before avoids that. Only the alpha channel is written, so the red, green and blue of any tint survive.

Heroes whose arrows have no sprite are harmless here: changing the alpha of a renderer that draws nothing shows nothing. Inside attack range the colour is not written at all, so an ordinary flight costs only the arithmetic the range check needs anyway. What I still have to check is whether another script, perhaps an effect component, tints this renderer during flight. If it also drives alpha, the two would compete in the margin.

A test should pin the limits first. For the own arrow above, alpha is full at 300, 0.625 of normal at 350 and 0.25 at exactly 400 with the arrow still active, and the arrow is inactive just beyond 400. The opposing arrow from 510 should give the same values at 210, 160 and 110. For a vampire launched from 0 with an attack range of 300, 350 should give 0.925 and 550 should give 0.625, because its margin is 500.

The second group covers reuse. Release an arrow at half fade, claim it again, and its alpha should be back to the value it had when it was first initialised. Repeating Init between those steps should not change that. With a renderer that starts at alpha 0.8, the halfway value should be 0.5 and the end value 0.2, which shows that the fade scales the normal alpha instead of replacing it.

@@ -4,7 +4,8 @@
  * and Remove frees it and reports the firing hero. FixedUpdate counts physics ticks from Create:
  * before m_ShowTime it only drifts, on the tick equal to m_ShowTime it gets its sprite and scale,
  * and afterwards it flies with a per-hero velocity, asking the stage each tick for a hit and
- * despawning past attack range. m_Other mirrors direction and sprite.
+ * despawning past attack range, after fading over the extra travel beyond it. m_Other mirrors
+ * direction and sprite.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
     /// Physics ticks since Create, incremented at the start of each FixedUpdate.
     /// </summary>
     private int m_Timer = 0;
+
+    /// <summary>
+    /// Share of the normal alpha left when the arrow reaches its despawn distance. Kept above 0
+    /// because a fading arrow can still hit.
+    /// </summary>
+    private const float FADE_END = 0.25f;
+    /// <summary>
+    /// Alpha of the sprite renderer before any fade, read by the first Init.
+    /// </summary>
+    private float m_FullAlpha = 1;
 
     Vector3 m_TempVec = new Vector3();
 
@@ -217,6 +228,9 @@
             // show tick.
             m_UIArrow.sprite = null;
 
+            // The previous flight may have ended while fading, so the alpha is restored here.
+            SetFade(0);
+
             gameObject.SetActive(true);
 
             return true;
@@ -269,6 +283,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the sprite alpha for a fade progress: 0 is the normal alpha, 1 is FADE_END of it, and
+    /// values between are linear. The rest of the colour is kept.
+    /// </summary>
+    private void SetFade(float nRate)
+    {
+        Color nColor = m_UIArrow.color;
+
+        nColor.a = m_FullAlpha * Mathf.Lerp(1, FADE_END, nRate);
+
+        m_UIArrow.color = nColor;
+    }
+
     public bool IsCreate()
     {
         return m_Create;
@@ -285,7 +312,15 @@
         m_PageStage = nPageStage.GetComponent<InterfaceFightStage>();
         m_Rigidbody = transform.GetComponent<Rigidbody2D>();
 
+        // Only the first Init reads the alpha; a later one could find the sprite still faded.
+        bool nFirst = m_UIArrow == null;
+
         m_UIArrow = transform.GetComponent<SpriteRenderer>();
+
+        if (nFirst)
+        {
+            m_FullAlpha = m_UIArrow.color.a;
+        }
     }
 
     void FixedUpdate()
@@ -524,29 +559,26 @@
                 return;
             }
 
-            // Extra travel past attack range before despawn: 100, or 500 for the vampire. Example:
-            // an own arrow launched from x = 0 with attack range 300 is removed once x exceeds
-            // 400.
+            // Extra travel past attack range before despawn: 100, or 500 for the vampire. The
+            // sprite fades over that stretch. Example: an own arrow launched from x = 0 with attack
+            // range 300 starts fading past 300, has 0.625 of its normal alpha at 350 and is removed
+            // once x exceeds 400.
             int nRange = 100;
 
             if (m_Hero == (int)DEF_Balancing_Hero.PAWN.VAMPIRE)
                 nRange = 500;
 
-
-            if (m_Other)
-            {
-                // The opponent travels toward smaller x, so the test is mirrored.
-                if (transform.localPosition.x < m_FirstPos.x - DEF_Balancing_Hero.ATTACK_RANGE(m_Hero, m_Other) - nRange)
-                {
-                    Remove();
-                }
-            }
-            else
-            {
-                if (transform.localPosition.x > m_FirstPos.x + DEF_Balancing_Hero.ATTACK_RANGE(m_Hero, m_Other) + nRange)
-                {
-                    Remove();
-                }
+            // Distance flown beyond attack range, negative while still inside it. The opponent
+            // travels toward smaller x; the direction sign nGap makes its distance positive too.
+            float nPast = (transform.localPosition.x - m_FirstPos.x) * nGap - DEF_Balancing_Hero.ATTACK_RANGE(m_Hero, m_Other);
+
+            if (nPast > nRange)
+            {
+                Remove();
+            }
+            else if (nPast > 0)
+            {
+                SetFade(nPast / nRange);
             }
         }
     }
